The storing date of a device memory entry can be assigned without any check, so an entry may carry a date the device clock could never have produced. Code holding an entry should be able to ask whether its storing date is plausible, by the same rule TrySetStoringData applies. Assignments must keep working.

There are two ways to give an existing entry a storing date, and they disagree on what is acceptable. TrySetStoringData refuses anything whose Year is below 2000, while the StoringDate setter stores whatever it receives. MeasurementGeneral assigns through that setter after casting to InfoBase, so an unchecked date is a normal state for an entry to be in. Once it is there, the only way to recognise it without calling a setting method is to read StoringDate and repeat the year comparison by hand, which needs knowledge that sits inside TrySetStoringData.

I do not want to make the setter refuse or throw. It accepts every date today, and assignments that succeed now would start to fail or be silently dropped. A read-only property, IsStoringDateValid, gives the answer without touching what can be stored. To keep the two from drifting apart, the year comparison moves into one private static helper that both the property and TrySetStoringData use. The property computes its answer on each read, so it follows the setter immediately and adds no field to a serialised type.

Take 31 December 1999. Today, assigning it to StoringDate succeeds and nothing on the entry marks it as odd; TrySetStoringData returns false for it. Afterwards the assignment still succeeds, IsStoringDateValid reads false, and TrySetStoringData still returns false with the same ID_InvalidValue text. For 1 January 2000 the method goes past the check both now and later, and the property reads true. An unset DateTime has year 1, so it reads false too, which is useful for entries that never received a date.

The comparison uses the year as given, with no time zone conversion, exactly as the existing check does. I keep the property on InfoBase only; whether IInfoBase should offer it as well is probably a separate decision, since that would bind every implementer. A test should pin both sides of the 1999/2000 boundary, for the property after a plain assignment and for TrySetStoringData, and confirm that a refused call leaves the property's answer unchanged.

@@ -52,12 +52,29 @@
         }
 
         /// <summary>
+        /// Gets whether the storing date is one the device's clock can produce. It can be false,
+        /// because the setter of <see cref="StoringDate"/> takes any date.
+        /// </summary>
+        public bool IsStoringDateValid
+        {
+            get { return IsDeviceClockDate(_storingDate); }
+        }
+
+        /// <summary>
+        /// The device's clock starts with the year 2000.
+        /// </summary>
+        private static bool IsDeviceClockDate(DateTime date)
+        {
+            return date.Year >= 2000;
+        }
+
+        /// <summary>
         /// Sets storing mode and date. A date before the year 2000 (the device's clock start) is
         /// refused.
         /// </summary>
         public bool TrySetStoringData(StoringMode storingMode, DateTime storingDateTime)
         {
-            if (storingDateTime.Year < 2000)
+            if (!IsDeviceClockDate(storingDateTime))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
